A row saves its value some time after the user types it, and nothing on the row shows that the value is still waiting. If the save then meets a conflict and the user's own value is kept, the row looks exactly like one that has been stored. Users can close the form believing that their entry is safe.

Rows should offer state that views can bind to: whether the current value is unsaved, whether the last save attempt ended in an unresolved conflict, and a short German explanation for a tooltip. It must stay current through typing, loading, initialising and saving. Saving and conflict handling themselves stay as they are.

The Value setter puts the new value into AtomicValue, calls ValueChanged and starts DelayedSave. From that moment until SaveIntern has run, the screen and the database disagree. The only thing announced to the outside is that Value changed, plus a refresh of the obsolete marker. A view has no way to tell a stored value from one that is still waiting.

The row does know the answer internally. ValueHasChanged asks AtomicValue whether it has changes, but it is protected and nothing raises a notification for it. So the need is mostly to publish something the class can already work out, and to publish it at the right moments.

The conflict path is the more serious half. When Save returns false, SaveIntern hands the database, original and own values to Page.HasConflict. If that returns true, the database value is accepted. If it returns false, the method simply ends: the own value stays in the row, the refusal is recorded nowhere, and the row looks the same as after a successful save.

Take a string row whose original value is "a" and in which the user types "b". Under the present lines a binding sees Value become "b" and nothing more. If Save returns false and HasConflict returns false, "b" stays on the screen with no further signal. With the new lines HasPendingChange reads true straight after typing, provided HasChanges compares the current value with the stored one, as its name suggests, and PendingChangeText says that the change is not yet saved. After the refused save IsSaveRefused is true as well and the text names the conflict.

Now take the same row with a save that succeeds. SaveIntern leaves its local refused at false and passes that on, which raises the notifications again. Views re-read HasPendingChange, which should then be false because AtomicValue no longer reports a change. The text becomes null and the marker collapses.

I derive the pending state from ValueHasChanged and do not keep a separate flag that the setter raises and the save lowers. A flag would go wrong as soon as someone types "b" and then goes back to "a": the setter runs twice, yet nothing is left to store. Asking AtomicValue gives the right answer there, and a row type that widens ValueHasChanged gets a matching marker without extra work.

The refusal cannot be derived in that way, because after SaveIntern ends nothing remembers it. It needs one private field, saveRefused. IsSaveRefused combines that field with HasPendingChange, so a row without an unsaved value can never claim an open conflict, even if the field is briefly out of date. That matters inside SaveIntern, where AcceptDBChange may raise notifications before the new result has been recorded.

The field has to be cleared when the user enters something else, since the new value has not been refused by anyone. I do this in the setter before CurrentValue is assigned, because that assignment can itself raise a change and views would otherwise read the old refusal once. The next save attempt then decides afresh.

Loading needs a little care. I do not know for certain whether Load replaces a local value that differs from the database, so LoadIntern should not blindly forget a refusal. It keeps the refusal only if ValueHasChanged is still true after the load. If the load brings the row into line with the database, the refusal goes; if the own value survives, the warning survives with it. InitWith is simpler: a freshly seeded value has no save attempt behind it, so InitValue resets the state outright.

Apart from SetSaveRefused, the notifications hang on two points. ValueChanged covers edits through the setter and CurrentValue changes reported by AtomicValue, and also the rows that call ValueChanged themselves, as the Zeitraum rows do. The second point is the handler's DbValue and OriginalValue cases, which today just break. Those are the values that move when a save or a load completes, so they now refresh the pending state. They still do not announce a change of Value, so whoever listens for Value hears no more than before.

Row types that override these methods deserve a check. ZvNumberInhaltRow overrides ValueChanged, and if it does not call the base version its pending marker will not follow typing, though the obsolete marker would then have the same limitation. ZvDateRow has its own SaveIntern; if that does not go through the base, a refusal there stays unrecorded. For that case SetSaveRefused is protected, so such a row can report its result without the base knowing its details.

I considered announcing the state from the setter alone, which would be the smallest change. That would turn the marker on but never reliably off, because the transition back to stored happens in SaveIntern and in the changes AtomicValue reports. I also leave the conflict decision alone: Save is called with the same arguments, HasConflict gets the same ConflictItem, and the database value is accepted in the same case. An exception from Save still leaves the method as before, and the value simply continues to count as pending.

The new region follows the shape of the obsolete marker, with a bool, a Visibility made with ToVisibility and a text for the tooltip. All members are notified together, since they depend on the same two facts and a partial refresh could show a marker with the wrong text. Listeners on the row will receive these additional property names, which should be harmless for anyone who filters by name. The notification only raises names and does not evaluate ValueHasChanged itself, which matters because InitValue can run from a constructor, before a derived row is fully built.

Tests should pin down the transitions with a fake atomic value. Typing makes the row pending and not refused; a successful save clears it; a refused save with HasConflict false leaves it pending and refused; the same with HasConflict true leaves it clean. Typing again after a refusal should drop the refusal but stay pending. One more case should raise OriginalValue from the fake and check that the pending names are notified while Value is not.

@@ -3,7 +3,9 @@
  * object, and CurrentValue changes reported by it are forwarded as Value changes. Real writes
  * start DelayedSave, and SaveIntern later persists them, handing a failed save to Page.HasConflict
  * with DB, original and own values. The class also tracks an obsolete flag and reason, and shows a
- * marker only when an obsolete row still holds content.
+ * marker only when an obsolete row still holds content. For views it also exposes whether the
+ * current value is still unsaved and whether the last save attempt ended in a conflict in which
+ * the own value was kept.
  */
 using Priletra.life.data.ValueTypeClasses;
 using System.ComponentModel;
@@ -47,6 +49,9 @@
 			{
 				AtomicValue?.Load(dc);
 			}
+
+			// A refusal only outlives the load if the own value is still unsaved afterwards.
+			SetSaveRefused(saveRefused && ValueHasChanged);
 		}
 
 		public virtual T Value
@@ -60,6 +65,9 @@
 				if (AtomicValue != null && (AtomicValue.CurrentValue != null || value != null) &&
 					!(value?.Equals(AtomicValue.CurrentValue) ?? false))
 				{
+					// The new value has not been refused yet. Reset before the assignment, because
+					// that may already notify the views.
+					saveRefused = false;
 					AtomicValue.CurrentValue = value;
 					ValueChanged();
 					DelayedSave.Start();
@@ -78,10 +86,13 @@
 
 		protected override void SaveIntern()
 		{
+			var refused = false;
+
 			using (var dc = ConnectionManager.NewDataContext())
 			{
 				// Save returning false leads to conflict handling. When HasConflict returns true,
-				// the database value is accepted over the local one.
+				// the database value is accepted over the local one. Otherwise the own value stays
+				// in the row without being stored, which is remembered for the views.
 				if (AtomicValue != null && !AtomicValue.Save(dc, MainModule.ActUser?.Acronym))
 				{
 					if (Page.HasConflict(new ConflictItem()
@@ -94,20 +105,27 @@
 					{
 						AtomicValue?.AcceptDBChange();
 					}
-				}
-			}
+					else
+					{
+						refused = true;
+					}
+				}
+			}
+
+			SetSaveRefused(refused);
 		}
 
 		protected virtual void ValueChanged()
 		{
 			Changed(nameof(Value));
+			EvaluatePendingChange();
 			EvaluateIsObsoleteAndNotEmpty();
 		}
 
 		private void ValueChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only CurrentValue changes are forwarded; DbValue and OriginalValue changes are
-			// ignored.
+			// Only CurrentValue changes are forwarded as Value changes. DbValue and OriginalValue
+			// changes leave Value alone, but can decide whether it still counts as unsaved.
 			if (sender == AtomicValue)
 				switch (e.PropertyName)
 				{
@@ -115,8 +133,8 @@
 						ValueChanged();
 						break;
 					case nameof(AtomicValue.DbValue):
-						break;
 					case nameof(AtomicValue.OriginalValue):
+						EvaluatePendingChange();
 						break;
 				}
 		}
@@ -126,7 +144,68 @@
 		{
 			// Seeds the value without the Value setter, so no DelayedSave is started here.
 			AtomicValue?.InitWith(value);
+			SetSaveRefused(false);
 			FirstLoad = false;
+		}
+
+		#endregion
+
+		#region Ungespeicherte Änderungen
+
+		// True when the last save attempt ended in a conflict and the own value was kept.
+		private bool saveRefused;
+
+		/// <summary>
+		/// True while the row holds a value that has not been stored yet.
+		/// </summary>
+		public bool HasPendingChange => ValueHasChanged;
+
+		public Visibility HasPendingChangeVisibility => HasPendingChange.ToVisibility();
+
+		/// <summary>
+		/// True when the last save attempt ended in a conflict and the own value is still unsaved.
+		/// A row without an unsaved value never reports a refused save.
+		/// </summary>
+		public bool IsSaveRefused => saveRefused && HasPendingChange;
+
+		public Visibility IsSaveRefusedVisibility => IsSaveRefused.ToVisibility();
+
+		/// <summary>
+		/// Explanation for the user, e.g. as a tooltip; null when nothing is unsaved.
+		/// </summary>
+		public string PendingChangeText
+		{
+			get
+			{
+				if (!HasPendingChange)
+					return null;
+
+				return saveRefused
+					? "Die Änderung wurde wegen eines Konflikts mit dem Datenbankstand nicht gespeichert."
+					: "Die Änderung ist noch nicht gespeichert.";
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a save attempt and notifies the views. Rows with their own
+		/// SaveIntern can report their result through this.
+		/// </summary>
+		protected void SetSaveRefused(bool refused)
+		{
+			saveRefused = refused;
+			EvaluatePendingChange();
+		}
+
+		/// <summary>
+		/// Only notifies and evaluates nothing itself, as it can run during construction.
+		/// </summary>
+		private void EvaluatePendingChange()
+		{
+			Changed(nameof(HasPendingChange));
+			Changed(nameof(HasPendingChangeVisibility));
+			Changed(nameof(IsSaveRefused));
+			Changed(nameof(IsSaveRefusedVisibility));
+			Changed(nameof(PendingChangeText));
 		}
 
 		#endregion
